When --method names a real service but a subscription it does not have, the tail command gives no useful answer and opens a context anyway. It should say the method was not found, list the subscriptions that service offers in the form --method accepts, and end normally with exit code 0, so users can discover valid names.

The tail looks the method up with GetMethod on "subscribei_" plus the given name, and the comment above it already says the result is null when no public method matches. Nothing reacts to that null: the next thing that happens is the opening of a ServiceContext. The null is then probably dereferenced further down, when the subscription is invoked, so a typo most likely ends in an exception that says nothing about the name. The service type is already known at that point, so everything needed for a helpful answer is at hand.

I want the answer given right after the lookup, before any context exists, because the list comes from the type alone and needs no connection or login. Reading the names by reflection from the same prefix keeps the list in step with what the lookup accepts; a hand-written list would go stale. The prefix is then used in three spots, so it becomes a local constant. Overloads share a name, so I drop duplicates, and I sort the names for stable output.

Take a service X whose public methods include subscribei_trades and subscribei_orders. With X.trade, the lookup gives null today and the code goes on to create the context. Afterwards it prints that method trade was not found in X, which offers 2 to tail, then X.orders and X.trades on indented lines. X.trades still resolves and goes on as now. The value "X." splits into X and an empty method name, so it becomes a quick way to ask for the list. A type with no such methods reports 0 and lists nothing.

Returning from tail lets Run reach its return 0, so a wrong method name ends with code 0. That is worth knowing for scripts that expect a failure there, but the comment in Run shows a missing service type already ends the same way, and I prefer the two to agree. That comment says a missing type is the only reason to return, so it has to mention the method too. A test should pin the sorted, prefix-free names and that no context is opened for an unknown method.

@@ -45,7 +45,7 @@
                 _timestamp = true;
 
             // Wait blocks this synchronous entry point on the async tail, which returns only when
-            // the service type is not found.
+            // the service type or its subscription method is not found.
             tail(parts[0], parts[1], o).Wait();
             return 0;
         }
@@ -66,7 +66,24 @@
 
             // The subscription method name is the given method name prefixed with subscribei_;
             // GetMethod returns null when no public method has that name.
-            var subscribe_method = service_type.GetMethod("subscribei_" + method_name);
+            const string prefix = "subscribei_";
+            var subscribe_method = service_type.GetMethod(prefix + method_name);
+            if (subscribe_method == null)
+            {
+                // List what the service does offer, in the form that --method accepts.
+                var names = service_type.GetMethods()
+                    .Where(m => m.Name.StartsWith(prefix, StringComparison.Ordinal))
+                    .Select(m => m.Name.Substring(prefix.Length))
+                    .Distinct()
+                    .OrderBy(n => n)
+                    .ToList();
+
+                Console.WriteLine($"Could not find method {method_name} in {service_name}, which offers {names.Count} to tail:");
+                foreach (var name in names)
+                    Console.WriteLine($"  {service_name}.{name}");
+                return;
+            }
+
             using(var ctx = new ServiceContext())
             {
                 // Logs in only when --user is given, and passes an empty password when none was
